A town sound component can only make a sound when something else calls it. A screen or popup that should start its music or play an effect when it appears needs an extra script or event just for that. Plantation music is worse off: it needs a plantation argument that Inspector events cannot supply. We want designers to pick, on the component itself, one music track and one effect that play each time the object becomes active, and to be able to trigger a chosen plantation's music from an argument-free event. Existing objects must stay silent until someone picks something.

TownSoundPlayer is a MonoBehaviour whose job is to make town sounds reachable from a GameObject. Its header says each method makes exactly one call to the manager and that the class keeps no state. That makes it a good target for button events, but it also means the component never acts on its own. Nothing in the class reacts to the object it sits on being shown.

For a click that is fine, because the event already exists. For a screen that should start its music on appearing, or a popup that should play the open or reward sound, there is no click. Someone has to write a small script or wire some other event whose only purpose is to call a method on a component already on the object. That is the gap I want to close, and it belongs here because this class exists to attach town sounds to objects.

The plantation track has a second problem. PlayPlantationBGM takes a PlantationTag, which is probably an enum, since the comment above it talks about the manager switching on it. Unity's event Inspector offers static arguments only for a few types, such as int, float, string, bool and Unity objects. An enum parameter is not among them, so the method does not appear as a choice for a button there. It works from code, but not in the place where this wrapper is most useful.

Both needs lead to the same answer: put the choice in serialized fields. I add one field for the music, one for the effect and one for the plantation. The first two are small enums whose first entry is None. Components already saved in scenes and prefabs have no stored value for these fields, so they take the None initializers and play nothing automatically. That keeps existing objects behaving as they do now.

I considered a UnityEvent raised on activation instead of enums. It would be shorter, but a designer would have to drag the component onto its own event and search a long method list, and the plantation track would still be out of reach without the extra field. A dropdown with the sound names is more direct and cannot be wired to the wrong object.

Timing needs the most care. OnEnable on a scene object can run before the Awake of other objects, so Single.TownSound may not be ready at that point; how that accessor sets itself up still has to be checked. Start runs later, after the Awake calls of the objects loaded with the scene. So I play the first time from Start and use OnEnable only for later activations, with a private flag called started telling the two apart.

Take a popup with the effect set to Open and the music left at None. Today, activating it calls nothing, because the class has no Unity callbacks. With the new fields, the first activation runs OnEnable while started is false, which does nothing, then Start sets the flag and calls PlaySFX_Open once. Hiding and showing it again runs OnEnable with started true and calls PlaySFX_Open once more. Each showing gives exactly one sound.

The awkward sequence is an object that is enabled and then disabled before its Start has run. Unity postpones Start until the object is active again. On the second activation OnEnable still sees started as false and stays quiet, and Start then plays the sound. There is no double play and no lost one, although the very short first showing is silent, which I find acceptable.

Now take a plantation screen with the music set to Plantation and a tag picked in the Inspector. The new argument-free PlaySelectedPlantationBGM passes that tag to PlayPlantationBGM, so the manager receives the same call as it does from code. A button can call it as well. I give it its own name rather than an overload, because lookups by name, such as animation events, cope badly with two methods sharing one. The existing method keeps its signature and its call, so code that passes a tag directly is unaffected.

The effect choice covers both the button sounds and the plantation sounds. Rather than one long switch, I keep one dispatcher in the Button region and one in the Plantation region, so a new sound can be connected beside its wrapper. Both look at the same field, and a value handled by one simply matches nothing in the other. None matches neither. Music goes through a third dispatcher, which runs first, so a screen can start its track and play an opening effect over it.

The dispatchers call this class's own methods instead of repeating the manager calls. That matters for the toast: the note above PlaySFX_Toast warns that it plays only the start sound, and the Toast choice goes through that method, so it has the same limit. I say so in that comment, because the dropdown shows only the short name. The odd PLaySFX_ spelling stays where it is, while the enum entries leave the prefix out.

Unity saves enum fields as numbers, so inserting an entry in the middle later would silently change the sound on every saved object set to an entry after it. The comment on the enums tells maintainers to add at the end. The plantation field defaults to the zero value of its type, which may or may not be a real plantation. It is only used when Plantation is chosen or when the new method is called, so anyone using either should also pick a tag.

I deliberately leave out playing something on disable. Objects are also disabled while a scene unloads or the application quits, when the manager may already be gone, and a close sound is better tied to the action that closes the popup. I also add no stopping of music when the object hides. The header sends callers to Single.TownSound for stop calls, and that split still makes sense. Whether asking for a track that is already playing restarts it is the manager's decision and worth checking for popups that choose music.

The header has to change too, since the claim that the class keeps no state stops being true. Tests should run in play mode with a recording TownSound, if the accessor allows that. They should pin down that a component with default fields triggers nothing, that a first activation triggers the chosen sounds once with music first, that a second activation triggers them once more, and that every enum entry reaches its matching method. The last check is the most valuable, because a mismatched case would still compile. A final case should confirm that PlaySelectedPlantationBGM passes on exactly the tag that was picked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Single.TownSound manager in a MonoBehaviour, so town sounds can be triggered through
- * methods on a component attached to a GameObject. Each method makes exactly one call to the
- * manager method of the same or a similar name and keeps no state. All clip keys and edge cases
- * therefore live in TownSoundManager. Only play calls are exposed here. The stop methods, the
+ * methods on a component attached to a GameObject. Each public method makes exactly one call to
+ * the manager method of the same or a similar name. All clip keys and edge cases therefore live
+ * in TownSoundManager. A BGM and a sound effect can also be picked in the Inspector; they play
+ * each time the object becomes active. The only state kept is those picks and whether Start has
+ * run. Only play calls are exposed here. The stop methods, the
  * toast lever and insert sounds, and the mixer jackpot sound must be reached through
  * Single.TownSound directly.
  */
@@ -12,6 +14,51 @@
 {
     public class TownSoundPlayer : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector choices. Unity saves these enums by number, so new entries go at the end.
+        /// </summary>
+        public enum AutoBGM { None, Main, Academy, Shop, Plantation }
+
+        public enum AutoSFX
+        {
+            None,
+            ButtonClick, Open, Close, UseRuby, LevelUp, Reward,
+            Toast, Mixer, Waffle, ToastComplete, WaffleComplete, MixerSuccess, MixerFail,
+            PlantationOpen, PlantingFarm, PlantingRanch, PlantingFishing, PlantingForest,
+            PlantingMine, PlantingComplete
+        }
+
+        [Header("Played each time this object becomes active")]
+        [SerializeField] private AutoBGM autoBGM = AutoBGM.None;
+        [SerializeField] private AutoSFX autoSFX = AutoSFX.None;
+
+        [Tooltip("Used by the Plantation BGM choice and by PlaySelectedPlantationBGM.")]
+        [SerializeField] private PlantationTag selectedPlantation = default(PlantationTag);
+
+        private bool started;
+
+        // The first play waits for Start, because OnEnable can run before other objects' Awake.
+        private void Start()
+        {
+            started = true;
+            PlayAuto();
+        }
+
+        private void OnEnable()
+        {
+            if (started)
+            {
+                PlayAuto();
+            }
+        }
+
+        private void PlayAuto()
+        {
+            PlayAutoBGM();
+            PlayAutoButtonSFX();
+            PlayAutoPlantationSFX();
+        }
+
         #region BGM
 
         public void PlayMainBGM()
@@ -38,6 +85,26 @@
             Single.TownSound.PlayPlantationBGM(plantation);
         }
 
+        /// <summary>
+        /// Plays the BGM of the plantation picked in the Inspector. It takes no argument, so
+        /// Inspector events can call it.
+        /// </summary>
+        public void PlaySelectedPlantationBGM()
+        {
+            PlayPlantationBGM(selectedPlantation);
+        }
+
+        private void PlayAutoBGM()
+        {
+            switch (autoBGM)
+            {
+                case AutoBGM.Main: PlayMainBGM(); break;
+                case AutoBGM.Academy: PlayAcademyBGM(); break;
+                case AutoBGM.Shop: PlayShopBGM(); break;
+                case AutoBGM.Plantation: PlaySelectedPlantationBGM(); break;
+            }
+        }
+
         #endregion
 
         #region Button
@@ -70,6 +137,19 @@
         public void PlaySFX_Reward()
         {
             Single.TownSound.PlaySFX_Reward();
+        }
+
+        private void PlayAutoButtonSFX()
+        {
+            switch (autoSFX)
+            {
+                case AutoSFX.ButtonClick: PlaySFX_ButtonClick(); break;
+                case AutoSFX.Open: PlaySFX_Open(); break;
+                case AutoSFX.Close: PlaySFX_Close(); break;
+                case AutoSFX.UseRuby: PlaySFX_UseRuby(); break;
+                case AutoSFX.LevelUp: PlaySFX_LevelUp(); break;
+                case AutoSFX.Reward: PlaySFX_Reward(); break;
+            }
         }
 
         #endregion
@@ -79,6 +159,7 @@
         /// <summary>
         /// Despite its shorter name, this plays only the toast start sound. The manager's toast
         /// lever, insert and stop calls have no counterpart in this class.
+        /// The Toast choice in AutoSFX goes through here, so it plays the same start sound.
         /// </summary>
         public void PlaySFX_Toast()
         {
@@ -151,6 +232,27 @@
         public void PLaySFX_PlantingComplete()
         {
             Single.TownSound.PLaySFX_PlantingComplete();
+        }
+
+        private void PlayAutoPlantationSFX()
+        {
+            switch (autoSFX)
+            {
+                case AutoSFX.Toast: PlaySFX_Toast(); break;
+                case AutoSFX.Mixer: PlaySFX_Mixer(); break;
+                case AutoSFX.Waffle: PlaySFX_Waffle(); break;
+                case AutoSFX.ToastComplete: PlaySFX_ToastComplete(); break;
+                case AutoSFX.WaffleComplete: PlaySFX_WaffleComplete(); break;
+                case AutoSFX.MixerSuccess: PlaySFX_MixerSuccess(); break;
+                case AutoSFX.MixerFail: PlaySFX_MixerFail(); break;
+                case AutoSFX.PlantationOpen: PLaySFX_PlantationOpen(); break;
+                case AutoSFX.PlantingFarm: PLaySFX_PlantingFarm(); break;
+                case AutoSFX.PlantingRanch: PLaySFX_PlantingRanch(); break;
+                case AutoSFX.PlantingFishing: PLaySFX_PlantingFishing(); break;
+                case AutoSFX.PlantingForest: PLaySFX_PlantingForest(); break;
+                case AutoSFX.PlantingMine: PLaySFX_PlantingMine(); break;
+                case AutoSFX.PlantingComplete: PLaySFX_PlantingComplete(); break;
+            }
         }
 
         #endregion
